The playback replay picks tiles completely at random from everything visible, so a roof tile or a decoration at the top of the scene often appears before the ground beneath it. The result looks like noise filling in rather than the scene being built. The replay should grow from the base upward. Lower depths should come before higher ones, and within a depth the lowest rows should come first, while keeping some randomness so it still feels organic. Skipping should finish in that same order. The per-tile pacing, the build limit and the end-of-build behaviour should stay as they are.

Today Enable walks the display rectangle column by column and row by row. For every non-empty tile at every depth it appends an int[5] entry to _tiles.ready, laid out as depth, world X, world Y, display I, display J. On each timer tick _Update draws build_List_Id with UnityEngine.Random.Range(0, _tiles.ready.Count). It copies that entry into the build list through Build_Tile, redraws with Build_Refresh, plays the add effect and removes the entry with RemoveAt. Any remaining entry is equally likely on any tick. A depth-1 tile floating high in the scene is as likely to come first as a ground tile in the bottom row.

That uniform pick is the root of the problem. Nothing in the ready list records or respects any ordering, and the loop in Enable fills it in display-column order, which has no meaning for a build-up effect. Skip builds the leftovers "in list order rather than at random", but that list order is just the collection order.

I want two things. The list should carry a meaningful order, and each tick should pick randomly only among the entries at the front of that order. I sort _tiles.ready once at the end of Enable, right before the time budget is computed. The keys are depth first, then world Y, then world X, and finally display I and J so the comparison is total. The world origin is the bottom-left corner, per the comment on Tile_Loop, so ascending world Y is probably bottom to top. I write the comparer as a small method that reads the entry by position, like Build_Tile and Build_Refresh already do. That keeps the int[5] layout and the "order of writes in Enable must not change" rule intact. The sort only changes the order of entries in the list, never the order of fields inside an entry.

Each tick then calls a picker instead of Random.Range over the whole list. The picker looks at ready[0], the lowest remaining depth and, within it, the lowest remaining row. It counts how many entries from the front share that depth and have a world Y no more than a small window above that row. Then it draws a random index in that run. The window is a new readonly int on _Build, set to 2, next to limit. With it, tiles pop in across a band a few rows tall rather than scanning strictly one row at a time. That keeps the replay from looking mechanical.

The sorted invariant has to survive the whole build, and it does. RemoveAt shifts later elements down without reordering them. Build_Tile only reads ready, and nothing else appends to ready after Enable. So the candidates always form a prefix of the list, and the picker can stop scanning at the first entry that breaks the depth or row condition. The count is always at least 1, because ready[0] satisfies both conditions trivially. The picker is only reached in the else branch, after _Update has already sent the empty-list case to Skip. So ready[0] always exists when the picker runs.

An example, with four ready entries: A at depth 1, world (3, 0); B at depth 0, world (3, 5); C at depth 0, world (2, 0); D at depth 0, world (4, 1). Under the present lines the first tick draws from Range(0, 4), so A, a depth-1 tile, is built first a quarter of the time. With the new lines, Enable sorts the list to C, D, B, A. On the first tick the lowest depth is 0 and the lowest row is 0, so the row limit is 0 + 2 = 2. C (y 0) and D (y 1) qualify, B (y 5) stops the scan, and the pick is Range(0, 2), so C or D. After both are built, B heads the list with a limit of 7. A has a different depth, so the count is 1 and B is built. A comes last.

Nothing about pacing changes. _build.time is still all_Max divided by _tiles.ready.Count and then passed through Check_Limit_Bigger against tile_Max. The sort does not change the count, so four tiles give the same per-tile time as before. The limit check runs before any pick, so the step to Skip after more than 300 built tiles is untouched. The last entry is still left for Stay to clear.

Skip needs no code change, but its comment does. It walks _tiles.ready from index 0 upward, which now means depth then row order instead of collection order. When the user presses back mid-build, or the limit triggers, the remainder is appended to the build list bottom-up. That is what I want. I reword the comment so it no longer implies the list order is arbitrary.

One behavioural side effect needs a second look. Build_Refresh shares one bool[] world across the whole pass, marking depths as non-empty tiles are drawn, and hands it to Tile_Disable_Alpha after each entry. The build list order now follows depth more closely, so early entries will usually see fewer higher depths already marked than under a random order. Tile_Disable_Alpha probably uses that array to fade or hide layers that are covered. I expect the final frame to look the same, because by the end of a pass every built depth is marked regardless of order. Intermediate alpha states could still differ, and that should be checked on a real scene with several depths.

I considered the alternatives the code suggests. Building strictly in sorted order with no randomness would be simpler: just take index 0 each tick. But the replay would then sweep row by row like a scanline, which loses the organic feel the random pick gives today. Filtering the unsorted list on every tick for the lowest depth and row would avoid the sort, but costs a full scan per tick. It would also leave Skip building in arbitrary order. Splitting ready into one list per depth would change the shape of _tiles. Build_Refresh, Build_Tile and the documented layout all assume one flat list of int[5], so that is a much larger and riskier reshaping for the same visible result.

Cost is modest. The sort is n log n once per replay start. The picker scans only the candidate run at the front, which is bounded by the tiles in a few rows of one depth. That is small next to Build_Refresh, which already redraws every built tile each tick.

Several comments become false and need mending. The file header says _Update "moves a random ready entry into a build list"; it now moves a random entry from the lowest remaining depth and rows. The _Tiles summary should state that Enable sorts the list and that only RemoveAt takes entries out, because the picker depends on that. The RemoveAt comment in _Update should note that removal keeps the sorted order, since that is now load-bearing.

A test should pin down a few things. After Enable, ready is non-decreasing by depth, then by world Y within a depth, then by world X. With the example above, the first pick is always index 0 or 1 and never A. The picker returns 0 when one entry remains. It also returns 0 when the lowest-depth run has a single entry even though many higher-depth entries follow. Skip over a partially built list should append the remaining entries in exactly their sorted order. The empty-scene path, with ready empty, time 0 and an immediate Skip, must behave exactly as before.

@@ -2,8 +2,9 @@
  * Drives two pieces of the 2D gameplay UI: a tile-by-tile replay of the visible scene and a paged
  * storage panel of buttons. UI_Gameplay_Photo_Camera only holds anchor objects. In
  * UI_Gameplay_Playback, _Start starts a fade and Enable hides the live scene and gathers every
- * non-empty visible tile into a ready list. _Update then moves a random ready entry into a build
- * list on each timer tick and redraws the built tiles. Skip, or the last ready entry, leads to
+ * non-empty visible tile into a ready list, sorted from the lowest depth and row upward. _Update
+ * then moves a random entry from the lowest remaining depth and rows into a build list on each
+ * timer tick and redraws the built tiles. Skip, or the last ready entry, leads to
  * Stay; End fades out, and Disable restores what Enable hid. UI_Gameplay_Storage shows or hides
  * its pages, refreshes their buttons, and its Term_Button_Enable decides whether playback may
  * start.
@@ -88,6 +89,12 @@
     /// remainder appears in a single step.
     /// </summary>
     public readonly int limit = 300;
+    /// <summary>
+    /// How many world rows above the lowest remaining one may be picked from on a tick. Together
+    /// with the depth order set in Enable, this makes the scene grow from the base layer upward
+    /// instead of appearing in scattered spots.
+    /// </summary>
+    public readonly int row_Window = 2;
 
     public Sound sound = new Sound();
     /// <summary>
@@ -103,8 +110,10 @@
   // Tiles
   public _Tiles _tiles = new _Tiles();
   /// <summary>
-  /// Each entry is an int[5] laid out as depth, world X, world Y, display I, display J. Build_Tile
-  /// and Build_Refresh read it by that position, so the order of writes in Enable must not change.
+  /// Each entry is an int[5] laid out as depth, world X, world Y, display I, display J. Build_Tile,
+  /// Build_Refresh and Compare_Ready read it by that position, so the order of writes in Enable
+  /// must not change. Enable sorts ready by depth, world Y, world X, then display I and J, and only
+  /// RemoveAt takes entries out of it, so that order holds for the whole build.
   /// </summary>
   public class _Tiles
   {
@@ -261,6 +270,11 @@
           }
         }
 
+        // Order
+        // Lowest depth first, then the lowest world row, so the build can grow from the base
+        // upward. Skip also walks the list in this order.
+        _tiles.ready.Sort(Compare_Ready);
+
         // Time
         if (_tiles.ready.Count > 0) 
           Set(ref _build.time, (_build._time.all_Max / _tiles.ready.Count));
@@ -285,6 +299,43 @@
             return true;
           else
             return false;
+        }
+      /// <summary>
+      /// Orders ready entries by depth, world Y, world X, display I and display J, reading them by
+      /// the same positions Build_Tile uses. The display fields only make the order total.
+      /// </summary>
+      int Compare_Ready(int[] A, int[] B)
+        {
+          // Depth
+          if (A[0] != B[0]) return A[0].CompareTo(B[0]);
+
+          // World Y, then world X
+          if (A[2] != B[2]) return A[2].CompareTo(B[2]);
+          if (A[1] != B[1]) return A[1].CompareTo(B[1]);
+
+          // Display
+          if (A[3] != B[3]) return A[3].CompareTo(B[3]);
+          return A[4].CompareTo(B[4]);
+        }
+      /// <summary>
+      /// Returns a random index among the ready entries at the lowest remaining depth whose world
+      /// row is at most row_Window above the lowest remaining row of that depth. The ready list is
+      /// sorted, so these entries form a run at its front, and ready[0] always belongs to it.
+      /// </summary>
+      int Ready_Random_Id()
+        {
+          int depth   = _tiles.ready[0][0],
+              row_Max = _tiles.ready[0][2] + _build.row_Window,
+              count   = 0;
+
+          while (count < _tiles.ready.Count          &&
+                 _tiles.ready[count][0] == depth      &&
+                 _tiles.ready[count][2] <= row_Max)
+          {
+            count++;
+          }
+
+          return UnityEngine.Random.Range(0, count);
         }
     // Disable
     public void Disable()
@@ -333,7 +384,8 @@
           else
           {
             // Random List Id
-            int build_List_Id = UnityEngine.Random.Range(0, _tiles.ready.Count),
+            // Drawn only from the lowest remaining depth and rows, so the scene grows upward.
+            int build_List_Id = Ready_Random_Id(),
                 order_Id      = 0,
 
             // List
@@ -370,7 +422,7 @@
             {
               // An entry leaves the ready list only after it is copied, so build_List_Id stays
               // valid for Build_Tile. Removing from the middle is why a new random index is drawn
-              // each tick.
+              // each tick; RemoveAt keeps the remaining entries in their sorted order.
               _tiles.ready.RemoveAt(build_List_Id);
             }
             else 
@@ -518,8 +570,8 @@
         // Build
         for (int ready_I = 0; ready_I < _tiles.ready.Count; ready_I++)
         {
-          // Builds the remaining entries in list order rather than at random, then redraws once
-          // instead of once per tile.
+          // Builds the remaining entries in list order, which is depth then row order, rather than
+          // at random, then redraws once instead of once per tile.
           Build_Tile(ready_I);
         }
 
